Clicking a notebook opens whatever stored page its last page id points to, without checking which notebook that page belongs to. If the id is stale or wrong and matches a page of another notebook, the user lands inside a different notebook. The click should only open a page that belongs to the notebook that was clicked. Otherwise it should fall back to creating page 1, the same way it does today for a missing page.

When a notebook panel is clicked, the handler calls `GetPageById(notebook.LastPageId)`. It only handles one failure: a null result. In that case it builds page 1 for the notebook, saves it with `Update(page)` and opens it. Any non-null page goes straight to `GoToPageControl`, even if its `NotebookId` is some other notebook's id. The id is the only link between the notebook and the page it opens. A stale or wrong last page id, for example one left over after pages were moved or restored, or a default value that happens to match another notebook's page, is therefore never caught. The user clicks one notebook's cover and sees another notebook's content. That is exactly the wrong thing for a screen whose whole job is choosing which notebook to open.

The fix is to trust the looked-up page only when `page.NotebookId` equals `notebook.Id`. A page that belongs elsewhere is handled the same as a page that was not found. This reuses the recovery that already exists instead of inventing a second one. The same field comparison is already implied by the creation branch, which sets `page.NotebookId = notebook.Id`, so the types line up. I considered rejecting the click silently or sending the user back to the list. Both would leave the notebook impossible to open until someone repaired the data. Falling through to page 1 keeps it usable. With this check the lambda inside the foreach grows enough that I move the open logic into a private `_OpenNotebook(Notebook)` method. The handler becomes a one-line call that still captures its own loop variable, so the existing comment about per-pass foreach variables stays true.

For an example, take notebook Id 3 with LastPageId 17, where stored page 17 has NotebookId 5. Today the click opens page 17 of notebook 5. With the check, page 17 is rejected, a new page with NotebookId 3 and PageNumber 1 is saved, and that page is opened. For notebook 3 with LastPageId 12, where page 12 has NotebookId 3, both versions open page 12 unchanged. If LastPageId matches nothing, both versions create and open page 1 as before.

The check does not update the notebook's last page id. A repeated click on a notebook with a mismatched id behaves like a repeated click on one with a missing id does today. Whether the page control or storage later records the new page as the last one probably depends on code elsewhere and still has to be checked. Nothing else in the class changes: the panels, the pager, the add button and the paging buttons keep their behaviour.

A test should set up two notebooks where the first one's LastPageId points at a page of the second. It should click the first panel and assert that the opened page has the first notebook's id and PageNumber 1. A second case should confirm that a matching page is opened as is, without a new page being saved.

@@ -135,19 +135,7 @@
                     NotebookPanel np = new NotebookPanel(notebook, _appGlobals);
                     // Each handler captures its own notebook, because since C# 5 a foreach
                     // variable is new on each pass.
-                    np.Click += (s, e) => {
-                        Page page = _appGlobals.Storage.GetPageById(notebook.LastPageId);
-                        // If the last page id matches no stored page, page 1 is created and saved
-                        // before it is opened, so the page control always gets a stored page.
-                        if (page == null)
-                        {
-                            page = _appGlobals.Storage.GetNewPage();
-                            page.NotebookId = notebook.Id;
-                            page.PageNumber = 1;
-                            _appGlobals.Storage.Update(page);
-                        }
-                        _appGlobals.MainForm.GoToPageControl(page);
-                    };
+                    np.Click += (s, e) => _OpenNotebook(notebook);
                     np.InitControl();
                     pager.AddControl(np);
                 }
@@ -195,6 +183,28 @@
             Utils.PlaceControlAtRelativePosition(btnNextPage, .16f, .81f);
         }
 
+        private void _OpenNotebook(Notebook notebook)
+        {
+            Page page = _appGlobals.Storage.GetPageById(notebook.LastPageId);
+            // The last page id is trusted only when it names a page of this same notebook; a page
+            // that belongs to another notebook is treated as not found, so clicking one notebook
+            // never opens the pages of a different one.
+            if (page != null && page.NotebookId != notebook.Id)
+            {
+                page = null;
+            }
+            // If no stored page of this notebook matches the last page id, page 1 is created and
+            // saved before it is opened, so the page control always gets a stored page.
+            if (page == null)
+            {
+                page = _appGlobals.Storage.GetNewPage();
+                page.NotebookId = notebook.Id;
+                page.PageNumber = 1;
+                _appGlobals.Storage.Update(page);
+            }
+            _appGlobals.MainForm.GoToPageControl(page);
+        }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
